A free point, one that belongs to no shape, gets no point style field among its properties, while the corners of polygons, the vertices of polylines and the endpoints of lines all do. A user who wants to make a standalone point stand out therefore has no way to do it from the editor. Offer the point style for free points too, in the same position as for other points. They should still get no angle options. Points that belong to a shape must keep exactly the fields they have today, including those whose owner offers no style.

The fields after name and coordinates hang on two flags, showAngles and showAngleMarks, which start false and are raised by a switch on the target type. That type is the owner's type when there is an owner and the object's own type otherwise. The comment above it says what this means for a free point: its own type matches no case, so both flags stay false. The style field is then guarded by showAngles or an owner that is a LineGraphObject, and a free point satisfies neither.

The cause is partly in the name. showAngles does not decide anything about angles as far as the style field goes; it really means that the owner is one whose vertices can be styled. Because the flag is phrased that way, line endpoints need a separate clause in the condition, with a comment explaining why something without angles still has a style. Free points are the same kind of exception, and they have simply been left out.

I want one flag that says what it controls, so I turn showAngles into showPointStyle. It starts true when there is no owner or when the owner is a LineGraphObject, and the switch raises it for polygon-like owners and polylines as it does now. The guard on the style field then reads only that flag. The line check moves from an "as" cast compared with null to an "is" test, which gives the same answer for every owner, including a missing one.

The smaller alternative is a third clause on the existing condition, testing for a missing owner. It works, but the rule would still be split between a misnamed flag and a growing list of exceptions. Another option is a switch case for the point's own type. I prefer to test the owner directly, because having no owner is exactly what makes a point free, and the check then does not depend on which type such a point reports. Dropping the guard altogether would be wrong: it would also give a style to points owned by shapes that do not offer one today.

Take a free point named A. Today its owner is null, the target type is its own type, no case matches, showAngles is false and the line check fails, so it gets name and coordinate display and nothing more. With the new rule showPointStyle is true before the switch runs, the switch still matches nothing, and the point gets name, coordinate display and style. showAngleMarks stays false, so no angle fields appear.

Take a triangle's vertex next. It starts with showPointStyle false because it has an owner that is not a line, then the Triangle case raises both flags, just as it raises both today. A polyline vertex still gets its style unconditionally, while its angle marks keep following the polyline's own answer for that vertex. A line endpoint is true from the start, and a point owned by any other shape is false throughout, as before.

Two things outside this method deserve a check. The new field uses the same property id and the same parameter type as for other vertices, so whatever stores a changed style probably handles a free point without further work, but that has to be confirmed. It is also worth checking that the drawing of free points honours the style, and that no style leaves a standalone point impossible to see. The handler is constructed with the graph paper alone, and that does not change.

A test should build the parameters for a free point and expect the style field third, with no angle value or mark count after it. Beside it belong a line endpoint, a triangle vertex, polyline vertices with and without an angle, and a point whose owner is none of these, each expected to keep its present list. The last one matters most, since it is what separates a rule about missing owners from simply showing the style everywhere. The comments that describe who gets a style have to include free points as well.

@@ -1,9 +1,10 @@
 /*
  * Chooses which property fields a vertex or point shows and builds its editor title. The fields
- * depend on the owner's type, or on the object's own type when there is no owner. Name and
- * coordinate display are always offered. Point style appears for polygon-like owners, polylines
- * and line owners. Angle value and mark count appear for polygon-like owners, and for polylines
- * only where the polyline has an angle at this vertex.
+ * depend on the owner's type, and on whether there is an owner at all. Name and coordinate
+ * display are always offered. Point style appears for free points, which have no owner, and for
+ * polygon-like owners, polylines and line owners, but not for points of any other shape. Angle
+ * value and mark count appear for polygon-like owners, and for polylines only where the polyline
+ * has an angle at this vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,13 @@
 			VertexGraphObject obj = (aObject is VertexGraphObject) ? (VertexGraphObject)aObject : null;
 
 			List<CategoryMetaData> resultList = startPropertyList();
-			bool showAngles = false;
+			// Free points and line endpoints get a style even though they have no angles. The
+			// switch below adds the other owners whose vertices can be styled.
+			bool showPointStyle = aObject.Owner == null || aObject.Owner is LineGraphObject;
 			bool showAngleMarks = false;
-			// A vertex takes its options from the shape that owns it. For example, a triangle's
-			// vertex gets Triangle and an ownerless point keeps its own type, which matches no
-			// case and leaves both flags false.
+			// A vertex takes its other options from the shape that owns it. For example, a
+			// triangle's vertex gets Triangle. An ownerless point keeps its own type, which
+			// matches no case, so it is offered the style but no angle options.
 			GraphObjectType targetType = aObject.Owner != null ? aObject.Owner.Type : aObject.Type;
 			switch (targetType)
 			{
@@ -43,11 +46,11 @@
 				case GraphObjectType.Triangle:
 				case GraphObjectType.Quadrangle:
 				case GraphObjectType.RegularPolygon:
-					showAngles = true;
+					showPointStyle = true;
 					showAngleMarks = true;
 					break;
 				case GraphObjectType.Polyline:
-					showAngles = true;
+					showPointStyle = true;
 					PolylineGraphObject parent = aObject.Owner as PolylineGraphObject;
 					// A polyline always shows point styles, but angle marks only at vertices where
 					// HasAngle holds.
@@ -62,8 +65,8 @@
 				"ShowCoordinates", getTextResource(PropertyResourceId.PropShowCoordinates),
 				obj.ShowCoordinates);
 
-			// Line endpoints get a style even though they have no angles.
-			if (showAngles || aObject.Owner as LineGraphObject != null)
+			// Points owned by any other shape are left without a style field.
+			if (showPointStyle)
 			{
 				addParameter(ParameterType.POINT_STYLE, (int)PointPropertyId.Style,
 					"PointStyle", getTextResource(PropertyResourceId.PropStyle),
